The lobby tests show that credits and info block joining and leaving, but nothing checks that joining and leaving work again once those screens close. Nothing checks repeated presses either: a second Jump on a joined slot, or Fire2 on a slot that never joined. A lobby stuck after visiting credits would go unnoticed, so these cases should be covered.

The first lobby test joins slots 0 and 2 with Jump0 and Jump2, then leaves slot 2 with Fire22. It then opens credits and info and confirms that Jump1 and Fire20 change no slot. The credits test only checks which canvas is shown after XButton, BButton, YButton and Cancel. No test presses a join or leave button after going back to the start canvas. If closing credits or info left the handler thinking a menu was still open, every test would still pass while the lobby refused new players.

I want a separate test for the return path rather than appending presses to the first test. In that test, after XButton and then YButton, it is not certain which screen is open. More presses there would rest on behaviour no test pins down. A fresh level that opens credits, goes back with BButton, then presses Jump1 gives a clean start. The same holds for opening info, going back with Cancel, then pressing Fire21. From a fresh level, Jump1 should give playersConnect { false, true, false, false } with playersConnectedUI[1] shown. Fire21 afterwards should give all false with the marker hidden. The first test already shows that Fire22 hides playersConnectedUI[2].

The first test also lacks the idempotent cases. Today, after Jump0, Jump2 and Fire22 the state is { true, false, false, false }. Pressing Jump0 again must not turn slot 0 off, as it would if Jump toggled. Pressing Fire21 on slot 1, which never joined, must leave { true, false, false, false } and keep playersConnectedUI[1] hidden. I add these presses before the credits part. They keep the same expected array, so the credits assertion that follows stays as it is.

Slot numbers follow the existing scheme: the slot is the trailing digit, so Fire21 is Fire2 for slot 1. No existing check is loosened. Each new check repeats an expectation the file already holds for another slot or another moment.

@@ -24,6 +24,10 @@
 		Assert.Equal (new[] { true, false, false, false }, handler.playersConnect);
 		Assert.True (Shown ("GameHandler.playersConnectedUI[0]"));
 		Assert.False (Shown ("GameHandler.playersConnectedUI[2]"));
+		// A second Jump0 keeps slot 0 joined, and Fire21 on the never joined slot 1 changes nothing.
+		Do ("press Jump0", "press Fire21");
+		Assert.Equal (new[] { true, false, false, false }, handler.playersConnect);
+		Assert.False (Shown ("GameHandler.playersConnectedUI[1]"));
 		// While credits or info are open, Jump1 and Fire20 change no slot.
 		Do ("press XButton", "press Jump1", "press YButton", "press Fire20");
 		Assert.Equal (new[] { true, false, false, false }, handler.playersConnect);
@@ -39,6 +43,18 @@
 		Assert.True (Shown ("GameHandler.infoCanvas") && !Shown ("GameHandler.startCanvas"));
 		Do ("press Cancel");
 		Assert.True (Shown ("GameHandler.startCanvas") && !Shown ("GameHandler.infoCanvas"));
+	}
+
+	[Fact]
+	public void JoiningAndLeavingWorkAgainOnceCreditsOrInfoAreClosed () {
+		// Back from credits with BButton, Jump1 joins slot 1 and shows its marker.
+		Do ("press XButton", "press BButton", "press Jump1");
+		Assert.Equal (new[] { false, true, false, false }, handler.playersConnect);
+		Assert.True (Shown ("GameHandler.playersConnectedUI[1]"));
+		// Back from info with Cancel, Fire21 leaves slot 1 again and hides its marker.
+		Do ("press YButton", "press Cancel", "press Fire21");
+		Assert.Equal (new[] { false, false, false, false }, handler.playersConnect);
+		Assert.False (Shown ("GameHandler.playersConnectedUI[1]"));
 	}
 
 	[Fact]
